Writing the I050 block does more work per account than its output needs. The chart of accounts is sorted, grouped, projected into temporary objects and then checked for duplicates that cannot exist at that point, and the store's closing date is fetched again for every account. On a large chart this is wasted time and memory in the main loop of the block. Make writing it cheaper while keeping the same lines, in the same order, with the same values and child records. It is fine for the closing date to be taken once per write, even when there are no accounts.

Append is the loop that everything in this record passes through: every row of the chart of accounts goes in, and one line per account comes out, with its child lines directly behind it. The output rule is simple. Rows are ordered by GroupMask and then GrpLine, and the earliest row of each account in that order supplies all the values. What the present query does to reach that result is considerably heavier than the rule.

After the sort, GroupBy builds a lookup that files every row under its Account, including rows that are never used. The projection then calls First() on the group seven times, once per property, to build an anonymous object. Each of those calls is cheap, but all seven return the same row, and the object only carries its values a few lines further down, where they are copied into the fields. So there is a group, a set of calls and a temporary object per account for something the sorted row already offers directly.

The Distinct at the end is the clearest waste. The projected object contains COD_CTA, which is the Account the group is keyed on. Two groups never share a key, so two projected objects can never be equal in all seven properties, and Distinct never drops anything. It still hashes all seven values of each object, account name included, and keeps every object in its internal set until the loop ends. Removing it cannot change the output, because the grouping has already guaranteed what it checks.

The second repeated cost is the closing date. GetDataInclusao reads _contabilStore.DataFinal once for the comparison, and a second time when the registration date is later. That happens for each account, although the cap is meant to be one date for the whole block. Whether the read is a plain property or something more expensive depends on the store implementation, which I would have to check, but the loop should not have to care.

The approach I settle on is to walk the sorted rows directly and remember which accounts have been written. A HashSet of strings holds the accounts, and Add returns false when the account is already there, so later rows of the same account are skipped with one lookup. The first row met for an account is by construction its earliest sorted row, which is exactly what First() returned. The fields are then filled straight from that row, with no group, no projection and no second set of objects.

Take three rows sharing a GroupMask: account A with GrpLine 2, account A with GrpLine 1, and account B with GrpLine 3. Sorted, they are A/1, A/2, B/3. Today this makes two groups, fourteen First() calls, two anonymous objects and two full hashes in Distinct, and the lines come out as A from its GrpLine 1 row and then B. With the set, A/1 is added and written, A/2 is refused and skipped, and B/3 is added and written. The lines are the same two, from the same rows, in the same order.

For the date, suppose DataFinal is 31 December 2020 and an account was registered on 5 March 2021. Today the store is asked twice and the field gets 31 December 2020. An account registered on 10 June 2015 costs one read and keeps its own date. With the date held in a local and passed to GetDataInclusao, both results are identical and the store is asked once for the entire write. A date equal to the closing date still passes through, because the comparison remains strictly greater than.

I considered keeping the query shape and merely projecting x.First() once, then dropping Distinct. That is a smaller step, but it still builds a lookup of all rows only to take the head of each group. I also considered choosing the earliest row of each account before sorting, so that fewer rows are sorted. That gains only when many accounts repeat, and it needs care with ties: rows equal in GroupMask and GrpLine currently keep the order in which the store returns them, because OrderBy is stable. Sorting first and skipping afterwards preserves that without any extra logic.

The details of equality matter here too. GroupBy uses the default comparer for Account, and a HashSet of strings built without arguments uses the same one, so accounts that differ only in case stay separate as they do now. A null Account, should one ever occur, is a legal key for GroupBy and a legal member of the set, so such rows still collapse into a single line. I keep the two sort keys and their default comparers untouched, since a different comparer could reorder the block.

Reading DataFinal early has two consequences worth stating. It is read even when the chart is empty, where today it would never be touched, and a store that changed the date in the middle of a write would no longer be followed. I think the second is an improvement if anything, since one block should use one cap. I read it inside Append and not in the constructor, because the period may well be set on the store after the record is built, and a later write must pick up the current value.

RegistroI001 constructs this record by passing it the store, and that call keeps working because the constructor is not involved. Inside the loop, the children still receive the account immediately after the parent line is written, now taken from conta.Account, which is the same value COD_CTA carried. System.Collections.Generic has to be imported for the set, and System.Linq is still needed for the sort. The comments that speak of grouping and of Distinct comparing seven properties would become false, so they have to describe the skipping of repeated accounts instead, and the summary on GetDataInclusao has to say where its limit comes from.

A test should feed a store whose rows arrive out of order, with one account repeated under different GrpLine values and different names, and pin the full text of the block: one line per account, values from the lowest GrpLine, accounts in sorted order, child lines directly after their parent. A tie on both sort keys should be included so that stability is covered. Dates before, equal to and after the closing date pin the cap, and a counting store can assert that DataFinal is read once per Append however many accounts there are.

@@ -2,10 +2,12 @@
  * Writes one line for each account in the store's chart of accounts, followed at once by that
  * account's I051 and I052 lines. The two child records are created once in the constructor and
  * reused. Before each child appends, Append tells it the current account, so the children share
- * state with the loop and must run after their parent's line. Accounts are grouped so each one
- * yields a single line, built from its first sorted row.
+ * state with the loop and must run after their parent's line. The sorted rows are walked once and
+ * repeated accounts are skipped, so each account yields a single line, built from its first
+ * sorted row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -47,49 +49,49 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Rows are sorted by GroupMask, then GrpLine, before grouping. GroupBy keeps the order
-            // in which accounts first appear, and First() returns each account's earliest sorted
-            // row. For example, rows for account A with GrpLine 2 and then 1 sort to 1 first, so
-            // the GrpLine 1 row supplies every value. Anonymous types compare by value, so
-            // Distinct compares all seven properties.
-            var items = _contabilStore.ObterPlanoDeContas().OrderBy(x => x.GroupMask).ThenBy(x => x.GrpLine).GroupBy(x => x.Account).Select(x => new
+            // Rows are sorted by GroupMask, then GrpLine, and walked in that order. The sort is
+            // stable, so rows that tie on both keys keep the order the store returns them in.
+            var contas = _contabilStore.ObterPlanoDeContas().OrderBy(x => x.GroupMask).ThenBy(x => x.GrpLine);
+
+            // Read once per Append, so every account is capped at the same date.
+            var dataFinal = _contabilStore.DataFinal;
+            var contasEscritas = new HashSet<string>();
+
+            foreach (var conta in contas)
             {
-                DT_ALT = x.First().DataCadastro,
-                COD_NAT = x.First().NatAccount,
-                IND_CTA = x.First().TipoConta(),
-                COD_CTA = x.First().Account,
-                COD_CTA_SUP = x.First().FatherNum,
-                CTA = x.First().AccountName,
-                NIVEL = x.First().Levels
+                // Only the earliest sorted row of each account is written. For example, rows for
+                // account A with GrpLine 2 and then 1, under one GroupMask, sort to 1 first, so
+                // the GrpLine 1 row supplies every value and the GrpLine 2 row is skipped here.
+                if (!contasEscritas.Add(conta.Account))
+                {
+                    continue;
+                }
 
-            }).Distinct();
-
-            foreach (var item in items)
-            {
                 // The same field objects are overwritten on every pass, so each AppendLine writes
                 // only the current account's values.
-                DT_ALT.Value = GetDataInclusao(item.DT_ALT);
-                COD_NAT.Value = item.COD_NAT;
-                IND_CTA.Value = item.IND_CTA;
-                COD_CTA.Value = item.COD_CTA;
-                COD_CTA_SUP.Value = item.COD_CTA_SUP;
+                DT_ALT.Value = GetDataInclusao(conta.DataCadastro, dataFinal);
+                COD_NAT.Value = conta.NatAccount;
+                IND_CTA.Value = conta.TipoConta();
+                COD_CTA.Value = conta.Account;
+                COD_CTA_SUP.Value = conta.FatherNum;
                 // Accents are stripped from the account name before writing.
-                CTA.Value = item.CTA.RemoverAcentos();
-                NIVEL.Value = item.NIVEL;
+                CTA.Value = conta.AccountName.RemoverAcentos();
+                NIVEL.Value = conta.Levels;
                 AppendLine(stringBuilder);
                 // The children are written right after their parent line, so each account's I051
                 // and I052 lines follow it directly.
-                AddRegistros(item.COD_CTA, stringBuilder);
+                AddRegistros(conta.Account, stringBuilder);
             }
         }
 
         /// <summary>
-        /// Caps the date at the store's DataFinal. A date after DataFinal becomes DataFinal;
-        /// earlier or equal dates pass through unchanged.
+        /// Caps the date at dataFinal, which Append reads from the store once for all accounts.
+        /// A date after dataFinal becomes dataFinal; earlier or equal dates pass through
+        /// unchanged.
         /// </summary>
-        private DateTime GetDataInclusao(DateTime dataCadastro)
+        private static DateTime GetDataInclusao(DateTime dataCadastro, DateTime dataFinal)
         {
-            return dataCadastro > _contabilStore.DataFinal ? _contabilStore.DataFinal : dataCadastro;
+            return dataCadastro > dataFinal ? dataFinal : dataCadastro;
         }
 
         /// <summary>
